The dictionary logic can only load a file by throwing away everything already in the list, so there is no way to bring in words from a second dictionary file, such as one shared by another user. Such an import should add the words that are missing, and the user should choose whether words that already exist are kept or overwritten by the incoming row. Malformed rows should be skipped. The user should learn how many rows were added, updated and skipped. If the file is missing or unreadable, the import should fail with a readable message and leave the current list untouched.

Today there is one way to get rows into `WordList` from disk, and that is `ReadDictionaryFile`. If the file exists, it clears the list and fills it from the `TextFieldParser` loop, one `CDictionaryElement` per line. If anything throws, the catch block clears the list again and returns false. That is the right behaviour for loading the application's own dictionary at startup. Merging is a different job: callers probably want it when they receive a second file of the same three-quoted-field Shift_JIS format. Calling `ReadDictionaryFile` on that file would replace the user's words with the other file's words. The only workaround would be to copy the words by hand through `AddWord` and `UpdateWord`.

I want a separate public operation that merges another file into the current list without clearing it. Its rules are simple. A word that is not yet present is appended, in file order. A word that is already present is either left alone or overwritten, and the caller picks which with a small mode enum, either keeping existing entries or overwriting them. I am choosing an enum over a bare bool so that a call in the form reads clearly and a third mode could be added later. The method returns bool, like the other file operations here. The counts come back through an out parameter of a small result class with `Added`, `Updated` and `Skipped`, plus a `Total` for convenience. The form probably wants to show something like "3 added, 1 updated" after an import.

The reading itself should not be duplicated. So I am moving the parser setup (Shift_JIS encoding, delimited type, comma delimiter, `ReadFields` until `EndOfData`) into a private static helper. It returns a fresh list of elements in file order and leaves exceptions to its caller. `ReadDictionaryFile` then calls the helper and copies the result into `WordList` with `Clear` followed by `AddRange`. I keep `AddRange` on the existing list and do not assign a new list to the field, because the form probably holds on to `DicLogic.WordList` for display, and the reference should stay the same object.

The load behaviour must not change, and I have checked it case by case. A missing file still skips the whole block and returns true with the list untouched. If the parser constructor throws, the old code had not yet cleared the list, and if `ReadFields` throws it was partway through filling it; either way the catch cleared it. In the new code the helper throws before `Clear` runs, and the same catch clears the list. In both versions the list ends empty and the return is false. On success the list holds exactly the file's rows in file order, as before. I am rewording the comment about "cleared just before this step" to match the new sequence. The helper uses `using (var tfp = ...)` instead of the separate declaration followed by `using (tfp)`, which disposes the parser the same way.

The import has to treat failure differently from the load. It parses the whole file into a local list before touching `WordList`. If the parse throws, the message goes into `ErrorMessage` and the method returns false, and the user's list is exactly as it was. Clearing the list on a failed import would be the worst possible outcome, since it destroys unsaved work because of an unrelated file. A missing file is also an error here, because for an import the user named that file on purpose. So `File.Exists` failing sets `ErrorMessage` to a "not found" text with the path and returns false. The load keeps treating a missing file as a fresh, empty dictionary. `ErrorMessage` is reset to an empty string at the start of each import, so a stale message from a previous failure cannot be mistaken for a new one.

Malformed rows need a decision. The `CDictionaryElement(string[])` constructor turns any row whose field count is not three into an entry with all three fields empty. The load keeps such entries on purpose, and the class comment says so, so I leave that alone. Merging a blank word into someone's list is useless, though. Worse, a second blank row would then match the first by exact comparison. So the import skips every row whose `Word` is null or empty and counts it under `Skipped`. Rows that the user chose not to overwrite also land in `Skipped`. I am not splitting the count further, because the form only needs to show that something was not taken.

Matching must follow the same rule as the rest of the class, which is exact ordinal comparison and first match only. The lookup is currently written twice: once as `Any(x => x.Word.Equals(word))` in `ExsitSameWord` and once as the for loop in `UpdateWord(string, ...)`. A third copy in the import would invite drift. So I am adding a public `IndexOfWord` that returns the first exact match or -1. `ExsitSameWord` becomes `IndexOfWord(word) >= 0`, and `UpdateWord(string, ...)` uses it to find the index before setting the pronunciation and part. Both keep their results. `ExsitSameWord` still answers true exactly when some `Word.Equals(word)`. `UpdateWord` still changes only the first match and returns its index, or -1 without touching anything. The loop keeps `WordList[i].Word.Equals(word)`, so an entry whose `Word` is null still throws just as the `Any` lambda did. I am deliberately leaving `DeleteWord(string)` alone: it compares with `==`, which tolerates a null `Word`, and routing it through the new lookup would change that.

In the import loop, a new word goes through `AddWord`, and an overwrite goes through the index-based `UpdateWord`. That keeps all mutation on the existing public paths. In overwrite mode the stored word text is rewritten to the same string it already matched, which has no visible effect. `Updated` is incremented even when the incoming pronunciation and part equal the stored ones. Comparing fields just to avoid counting a no-op did not seem worth it.

Duplicates inside the imported file resolve naturally from the order of processing. The first occurrence of a word that is not yet in the list is appended. Any later occurrence in the same file then finds that appended entry. In keep mode it is skipped, and in overwrite mode the later row wins. That matches how a user would expect a file read top to bottom to behave, and the doc comment states it.

Here is a concrete example. The list holds one entry, 東京都 / トーキョ^ート / 地名. The import file has three lines: "東京都","トウキョウト","地名", then "大阪","オーサカ","地名", then a broken line "x","y". Today the only option, `ReadDictionaryFile`, leaves three entries: 東京都 with the file's pronunciation, 大阪, and an entry with three empty strings. Any word the user had that is not in the file would be gone. With the import in keep mode, the list ends with 東京都 / トーキョ^ート and 大阪 / オーサカ. The result is Added 1, Updated 0, Skipped 2 and the method returns true. In overwrite mode, 東京都 now carries トウキョウト, and the result is Added 1, Updated 1, Skipped 1.

For the failure case, take an import pointing at a path that does not exist while the list holds two words. The call returns false and `ErrorMessage` starts with "Dictionary file not found: ". Both words remain and the result counts are all zero. The result object is always created before any early return, so the caller never receives null through the out parameter.

Nothing else in the class has to move. `WriteDictionaryFile` already writes whatever is in `WordList`, so after an import the normal save writes the merged list in the existing quoted format, and the stored format stays as it is. The file header comment gets a few lines describing the merge so that the summary of how the class is used stays accurate. The new enum and result class sit between `CDictionaryElement` and `CDictionaryLogic` in the same namespace, in the plain public-field style of `CDictionaryElement`.

Tests should pin the following. Keep mode leaves an existing entry's pronunciation and part unchanged, and overwrite mode replaces them. New words are appended after the existing ones in file order. Malformed and blank rows are counted as skipped and never added. A repeated word within the imported file is counted once as added and then as skipped or updated. A missing file returns false with a message and leaves the list unchanged. I would also add a regression check that `ReadDictionaryFile` still replaces the list, keeps an empty entry for a two-field row, and returns true for a missing file. That round trip already exists in the test suite for a single word.

@@ -5,6 +5,10 @@
  * the list with the file's rows and WriteDictionaryFile writes every entry back, so the usual
  * order is read, edit, then write. Lookups by word use exact ordinal comparison and act on the
  * first match only.
+ * ImportDictionaryFile merges another file of the same format into the list without clearing
+ * it: words not yet present are appended in file order, words already present are kept or
+ * overwritten depending on the chosen mode, and rows with an empty word are skipped. A failed
+ * import leaves the list exactly as it was and reports the cause in ErrorMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +60,24 @@
         }
     }
 
+    public enum DictionaryImportMode
+    {
+        KeepExisting,
+        OverwriteExisting
+    }
+
+    public class CDictionaryImportResult
+    {
+        public int Added;
+        public int Updated;
+        public int Skipped;
+
+        public int Total
+        {
+            get { return Added + Updated + Skipped; }
+        }
+    }
+
     public class CDictionaryLogic
     {
         public List<CDictionaryElement> WordList;
@@ -69,7 +91,23 @@
 
         public bool ExsitSameWord(string word)
         {
-            return WordList.Any(x => x.Word.Equals(word));
+            return IndexOfWord(word) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose Word matches exactly, or -1 when no entry
+        /// matches.
+        /// </summary>
+        public int IndexOfWord(string word)
+        {
+            for (var i = 0; i < WordList.Count; i++)
+            {
+                if (WordList[i].Word.Equals(word))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void AddWord(string word, string pronun, string part)
@@ -95,16 +133,13 @@
         /// </summary>
         public int UpdateWord(string word, string pronun, string part)
         {
-            for (var i = 0; i < WordList.Count; i++)
-            {
-                if (WordList[i].Word.Equals(word))
-                {
-                    WordList[i].Pronunciation = pronun;
-                    WordList[i].Part = part;
-                    return i;
-                }
-            }
-            return -1;
+            var i = IndexOfWord(word);
+            if (i >= 0)
+            {
+                WordList[i].Pronunciation = pronun;
+                WordList[i].Part = part;
+            }
+            return i;
         }
 
         public bool DeleteWord(int index)
@@ -136,23 +171,12 @@
                 // Shift_JISで読み込む
                 if (File.Exists(file))
                 {
-                    //テキストフィールドパーサの作成
-                    var tfp = new TextFieldParser(file, Encoding.GetEncoding("Shift_JIS"));
+                    var rows = ParseDictionaryFile(file);
                     // 内容を格納するリストの初期化
+                    // The list is cleared right before the rows are added, so on success it holds
+                    // exactly the file's rows in file order.
                     WordList.Clear();
-
-                    // The list was cleared just before this step, so on success it holds exactly
-                    // the file's rows in file order.
-                    using (tfp)
-                    {
-                        tfp.TextFieldType = FieldType.Delimited;
-                        tfp.SetDelimiters(",");
-                        while (!tfp.EndOfData)
-                        {
-                            var w = new CDictionaryElement(tfp.ReadFields());
-                            WordList.Add(w);
-                        }
-                    }
+                    WordList.AddRange(rows);
                 }
 
             }
@@ -163,6 +187,81 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads every row of a Shift_JIS dictionary file into a new list, in file order. Rows with
+        /// a field count other than three become entries with empty fields, as the constructor of
+        /// CDictionaryElement decides. Exceptions are left to the caller.
+        /// </summary>
+        private static List<CDictionaryElement> ParseDictionaryFile(string file)
+        {
+            var rows = new List<CDictionaryElement>();
+            //テキストフィールドパーサの作成
+            using (var tfp = new TextFieldParser(file, Encoding.GetEncoding("Shift_JIS")))
+            {
+                tfp.TextFieldType = FieldType.Delimited;
+                tfp.SetDelimiters(",");
+                while (!tfp.EndOfData)
+                {
+                    rows.Add(new CDictionaryElement(tfp.ReadFields()));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Merges the rows of another dictionary file into the current list without clearing it.
+        /// Words not yet present are appended in file order. Words already present are left alone
+        /// with KeepExisting or get the file's pronunciation and part with OverwriteExisting; a word
+        /// repeated inside the file is treated the same way against its earlier row. Rows with an
+        /// empty word are skipped. Returns false and sets ErrorMessage when the file does not exist
+        /// or cannot be read, and in that case the list is left exactly as it was.
+        /// </summary>
+        public bool ImportDictionaryFile(string file, DictionaryImportMode mode, out CDictionaryImportResult result)
+        {
+            result = new CDictionaryImportResult();
+            ErrorMessage = "";
+            List<CDictionaryElement> rows;
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    ErrorMessage = "Dictionary file not found: " + file;
+                    return false;
+                }
+                rows = ParseDictionaryFile(file);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.Word))
+                {
+                    result.Skipped++;
+                    continue;
+                }
+                var index = IndexOfWord(row.Word);
+                if (index < 0)
+                {
+                    AddWord(row.Word, row.Pronunciation, row.Part);
+                    result.Added++;
+                }
+                else if (mode == DictionaryImportMode.OverwriteExisting)
+                {
+                    UpdateWord(index, row.Word, row.Pronunciation, row.Part);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Skipped++;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Overwrites the file because append is false, writes CRLF line endings and always returns
         /// true. A failure to open or write the file comes out as an exception, not as false.
